The pensions context never checks its hand-written mapping against the database. A wrong table name, a missing column or an unreadable type stays hidden until somebody runs a query that touches that entity. Repeated key values in the two employee and employment views raise no error at all: tracked queries just return the same instance twice. We want a way to ask the context, on demand, which of its sets the current database cannot serve properly, with every problem listed in one go and named by set. Normal use of the context must not change or become slower.

The constructor passes a null initializer for PensionContexto, and the comment beside it spells out the price: the schema has to exist already, and nothing compares an entity or a mapping with it. That is the right setting for a context that sits on a schema it does not own, so I leave it alone. What is missing is any way to ask the question deliberately. Today the only check is to run a query and see whether it fails.

That matters because the mapping is written by hand. The class summary says that the class names do not match the tables, and that a new DbSet without its own ToTable and HasKey falls back to Entity Framework conventions. A forgotten or mistyped mapping compiles and the context is created without complaint. The fault appears only when somebody reaches a screen or process that reads that particular entity, which can be long after the change went out.

The two _VIPP mappings have a quieter fault. Vinculacion_MVPP is mapped with NUMVINCULACION as its key and Empleado_MVPP with CODEMPLEADO, and the comments there already warn that the key must be unique in the source. A view probably has no constraint that guarantees this. If it is broken, no exception is thrown, so waiting for a query to fail does not help.

So I want one public method, VerificarModelo, that goes through the sets and returns one text per problem, with an empty list meaning that all is well. Returning a list rather than throwing at the first fault is deliberate: after a schema change several mappings can be wrong together, and finding them one run at a time is the situation I am trying to leave behind.

The obvious alternative is to swap the null initializer for one that validates. That would act on every process that creates the context and could stop the application at start-up. The stock compatibility checks also compare a stored model hash rather than looking at each table, and a schema that Entity Framework did not create probably has no such hash. An explicit call keeps the cost and the risk with whoever asks for it.

For the list of sets I prefer reflection over a second handwritten list. The class summary already asks a maintainer to remember two things for each new DbSet, and a list to keep in step would be a third, with the forgotten set being exactly the one left unchecked. I take the public DbSet properties declared in PensionContexto itself and sort them by name, because reflection promises no order. Sets that HGContextoBase may declare are left out, since their mapping is that class's business.

Each set is checked by reading at most one row without tracking. My first thought was a filter that is always false, so that no data would travel, but Entity Framework can reduce such a query to one that never mentions the table, and then it proves nothing. Take(1) does name the table and every mapped column. AsNoTracking matters because the caller may go on using the same instance, and a check should not leave entities in its change tracker.

Two families of failure count as a mapping problem. A missing table or column surfaces as an Entity Framework exception that derives from DataException, and a null or a value of the wrong type for a property surfaces as InvalidOperationException. The outer message of the first kind usually only says to look at the inner exception, so I report the message of GetBaseException. I put the set name in front, because a provider's own text for a missing table does not always say which table it was.

An unreachable database is a different matter. If each set opened its own connection, a server that is down would produce the same complaint for every set, and the real cause would be buried. I therefore open the context's connection once before the loop and let that exception reach the caller. Asking for the ObjectContext also forces the model to be built, so an invalid model fails there too, outside the handlers. If the connection is already open I use it and leave it open; otherwise I close it in a finally block. A connection lost halfway would still be reported against the remaining sets, which I accept.

The generic read has to be called with a type known only at run time. MethodInfo.Invoke would wrap any unexpected exception in TargetInvocationException, so I build a Func<string, string> delegate over the closed method and call that. Whatever the two handlers do not expect then arrives unchanged.

For the views I group by the mapped key and count the groups that hold more than one row. Suppose EMPLEADO_VIPP returns six rows whose CODEMPLEADO values are A, A, B, B, B and C. Today a tracked query over Empleado_MVPP gives six positions but only three distinct instances, and the differing data of the extra rows is lost silently. VerificarModelo finds two repeated values, A and B, and returns "Empleado_MVPP: claves repetidas en la vista: 2". With A, B and C once each the count is zero and nothing is added.

Now suppose VINCULACION_VIPP does not exist in the database being checked. Today the context is created normally and the first query over Vinculacion_MVPP throws. With the check, the list holds one entry that begins with "Vinculacion_MVPP: " and continues with the provider's message. The key count comes after the read inside the same try, so a view that cannot be read gives one entry and not two. The loop then moves on to the next set.

There are limits worth writing down. One row says nothing about a null further down the table, and an empty table proves only that its name and columns exist. Grouping a whole view can be slow, which is another reason never to call this from the constructor. Only the two views get the key count; a new view needs its own case, so the comment beside the mapping has to say so. The constructor comment also has to change, because a query would no longer be the only way to discover a mismatch.

Existing code creates the context with a Motor and queries the sets directly, and neither the constructor signature nor any set changes, so that code behaves as before. A test against a database with the right schema should pin an empty list, an untouched change tracker and a connection left in the state it was found in. Others should cover a missing table, a column that has gone, two missing tables reported together in name order, a view with a repeated key, and an unreachable server, where the exception should escape instead of a list coming back.

@@ -3,8 +3,14 @@
 using EvbeLio.PP.Modelo;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.BD.Contexto;
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
+using System.Reflection;
 using AuxilioResultadoEntidad_MPE = FendaNo.Modelo.PE.TO.AuxilioResultadoEntidad_MPE_TO;
 using EvbeLio.HG.Modelo;
 using FendaNo.Modelo.PE;
@@ -31,6 +37,8 @@
     /// hand in OnModelCreating with an explicit table name and key, because the class names do not
     /// match the tables. A new DbSet needs its own ToTable and HasKey there; otherwise its table
     /// name and key fall back to Entity Framework conventions and may not match any real table.
+    /// <see cref="VerificarModelo" /> finds the DbSet properties of this class by itself and
+    /// reports the ones that the current database cannot serve.
     /// </summary>
     public class PensionContexto :  HGContextoBase
     {
@@ -43,9 +51,9 @@
         {
             // A null initializer turns off database creation and model checks for this context
             // type, so the schema must already exist. A change to an entity or mapping is not
-            // checked against the database, and a mismatch only shows up when a query runs. The
-            // setting is static per context type, so repeating it for each new instance has no
-            // further effect.
+            // checked against the database here: a mismatch shows up when a query runs, or
+            // when VerificarModelo is called on purpose. The setting is static per context
+            // type, so repeating it for each new instance has no further effect.
             Database.SetInitializer<PensionContexto>(null);
         }
 
@@ -210,6 +218,10 @@
         /// Gets or sets the vinculacion vista m pp.
         /// </summary>
         /// <value>The vinculacion m vpp.</value>
+        /// <remarks>
+        /// Tracked queries return one single instance for all the rows that share a
+        /// NUMVINCULACION. <see cref="VerificarModelo" /> reports repeated values.
+        /// </remarks>
         public DbSet<Vinculacion_MVPP> Vinculacion_MVPP { get; set; }
         /// <summary>
         /// Gets or sets the vinculacion det m pp.
@@ -225,6 +237,10 @@
         /// Gets or sets the empleado vista m pp.
         /// </summary>
         /// <value>The empleado m vpp.</value>
+        /// <remarks>
+        /// Tracked queries return one single instance for all the rows that share a
+        /// CODEMPLEADO. <see cref="VerificarModelo" /> reports repeated values.
+        /// </remarks>
         public DbSet<Empleado_MVPP> Empleado_MVPP { get; set; }
         /// <summary>
         /// Gets or sets the causa retiro m pp.
@@ -281,6 +297,115 @@
         /// </summary>
         /// <value>The pensionado representante_ m pp.</value>
         public DbSet<PensionadoRepresentante_MPP> PensionadoRepresentante_MPP { get; set; }
+
+        /// <summary>
+        /// Checks every DbSet declared in this class against the current database. Nothing calls
+        /// it automatically: it runs at least one query per set and groups whole views, so it is
+        /// meant for a deployment check or a test, not for normal requests.
+        /// </summary>
+        /// <returns>
+        /// One text per set with a problem, starting with the name of the set and ordered by that
+        /// name. The list is empty when no problem is found.
+        /// </returns>
+        /// <remarks>
+        /// An invalid model or a connection that cannot be opened is not a problem of one set, so
+        /// the exception reaches the caller.
+        /// </remarks>
+        public IList<string> VerificarModelo()
+        {
+            var problemas = new List<string>();
+            // Asking for the ObjectContext builds the model, so an invalid model fails here.
+            var conexion = ((IObjectContextAdapter)this).ObjectContext.Connection;
+            bool abrirConexion = conexion.State == ConnectionState.Closed;
+            if (abrirConexion)
+            {
+                conexion.Open();
+            }
+            try
+            {
+                MethodInfo comprobacion = typeof(PensionContexto).GetMethod("ComprobarConjunto",
+                    BindingFlags.NonPublic | BindingFlags.Instance);
+                foreach (PropertyInfo conjunto in ObtenerConjuntos())
+                {
+                    Type tipoEntidad = conjunto.PropertyType.GetGenericArguments()[0];
+                    // A delegate lets unexpected exceptions through as they are, while
+                    // MethodInfo.Invoke would wrap them.
+                    var comprobar = (Func<string, string>)Delegate.CreateDelegate(
+                        typeof(Func<string, string>), this,
+                        comprobacion.MakeGenericMethod(tipoEntidad));
+                    string problema = comprobar(conjunto.Name);
+                    if (problema != null)
+                    {
+                        problemas.Add(problema);
+                    }
+                }
+            }
+            finally
+            {
+                if (abrirConexion)
+                {
+                    conexion.Close();
+                }
+            }
+            return problemas;
+        }
+
+        /// <summary>
+        /// Gets the DbSet properties declared in this class, ordered by name.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> ObtenerConjuntos()
+        {
+            return typeof(PensionContexto)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => p.PropertyType.IsGenericType
+                    && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads at most one row of the entity and returns the problem found, or null.
+        /// VerificarModelo looks this method up by name.
+        /// </summary>
+        private string ComprobarConjunto<TEntidad>(string conjunto) where TEntidad : class
+        {
+            try
+            {
+                // A filter that is always false would not do: Entity Framework can then leave the
+                // table out of the SQL.
+                Set<TEntidad>().AsNoTracking().Take(1).ToList();
+                int repetidas = ContarClavesRepetidas(typeof(TEntidad));
+                return repetidas == 0
+                    ? null
+                    : string.Format("{0}: claves repetidas en la vista: {1}", conjunto, repetidas);
+            }
+            catch (DataException ex)
+            {
+                // Missing table or column. The useful text is in the innermost exception.
+                return string.Format("{0}: {1}", conjunto, ex.GetBaseException().Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The column holds a null or a type that the property does not accept.
+                return string.Format("{0}: {1}", conjunto, ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts the key values that appear in more than one row of a view. Entities that are
+        /// not mapped to a view give zero.
+        /// </summary>
+        private int ContarClavesRepetidas(Type tipoEntidad)
+        {
+            if (tipoEntidad == typeof(Vinculacion_MVPP))
+            {
+                return Vinculacion_MVPP.GroupBy(m => m.NUMVINCULACION).Count(g => g.Count() > 1);
+            }
+            if (tipoEntidad == typeof(Empleado_MVPP))
+            {
+                return Empleado_MVPP.GroupBy(m => m.CODEMPLEADO).Count(g => g.Count() > 1);
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Este método se llama cuando el modelo para un contexto se ha inicializado, pero
@@ -395,7 +520,9 @@
                 .HasKey(m => new { m.NUMVINCULACION });
             // The _VIPP targets are read through a declared key, which Entity Framework requires
             // for every entity. Rows sharing the same NUMVINCULACION are materialized as one
-            // tracked instance, so the key must be unique in that source.
+            // tracked instance, so the key must be unique in that source. VerificarModelo checks
+            // it; a new view needs its own case in ContarClavesRepetidas, with the same key as
+            // here.
             modelBuilder.Entity<Vinculacion_MVPP>().ToTable("VINCULACION_VIPP")
                 .HasKey(m => new { m.NUMVINCULACION });
             // Key (NUMVINCULACION, VINCULACIONDET): each detail number is unique only within its
@@ -405,7 +532,7 @@
             modelBuilder.Entity<Empleado_MPP>().ToTable("EMPLEADO_TPP")
                 .HasKey(m => new { m.CODEMPLEADO });
             // As with VINCULACION_VIPP, CODEMPLEADO must be unique in EMPLEADO_VIPP, or duplicate
-            // rows collapse into one entity.
+            // rows collapse into one entity. VerificarModelo checks this key too.
             modelBuilder.Entity<Empleado_MVPP>().ToTable("EMPLEADO_VIPP")
                 .HasKey(m => new { m.CODEMPLEADO });
             modelBuilder.Entity<CausaRetiro_MPP>().ToTable("CAUSARETIRO_TPP")
